Asking for the property dialog while it is already open changes the stored confirm action but leaves the old item and text on screen. The player then reads one question and may answer another. A request made while the dialog is open should bring the displayed item and text in line with the new request, without opening the window a second time. Opening a closed dialog should behave as it does now.

PropertyDialogContext.Show stores the item name, the text and the callback unconditionally, before any check on the popup. ShowInternal then returns at once when popup.visible is true, before it reaches the assignment to conent.text and the call to propertySpine.Play. So a second request while the dialog is open is only half applied: the stored values are new and the picture is old. The confirm handler probably reads onConfirm from the same context at click time, so it acts for the new request under the old text.

The callers make this concrete. One asks about "magicBottle" with a callback, another announces "snowBall" with no callback. Suppose the second arrives while the first is on screen. Under the present lines the context holds "snowBall", the award text and a null onConfirm, while the panel still shows the bottle and its message. With the new lines conent.text becomes the award text, propertySpine plays "snowBall", and the null callback belongs to what the player sees.

I considered leaving the stored values alone while the popup is visible, so that the first request wins. That keeps the two sides consistent, but it silently loses the later message, and the context would need to know the panel's state. Queuing the second request would keep both, yet it depends on knowing when the popup has finished closing, which rests on Popup and is more than this dialog needs. Letting the latest request win fits a context that already overwrites its fields. The cost is that the earlier confirm action is dropped without being called, which already happens today, so I want the summary on Show to say so.

The visible branch must not build another BackInfo or invoke "WindowChange", because the open window has already announced itself, and a second entry would probably need a second close. It must not start popup.Show() again either. So the branch only refreshes the contents. I also remember which item is playing: if a second request names the same item with different text, for instance "magicBottle" twice, only the text changes, since calling Play again would probably restart the animation. Opening from closed always calls Play, even for the same item as last time, exactly as now.

A test should open the dialog with one item and text, request another while popup.visible is true, and check that the text and item follow while "WindowChange" fires only once. A second case should repeat the item with new text and expect no further Play call. A third should close and reopen with the same item and expect Play to run. One point still has to be checked in Popup: if visible stays true during the closing animation, a request in that moment refreshes a dialog that is on its way out. Today such a request is not displayed either, so nothing gets worse there.

@@ -23,6 +23,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog, or replaces the item, text and confirm action of one that is already
+    /// open. A confirm action replaced this way is dropped without being called.
+    /// </summary>
     public void Show(string propertyName, string content, UnityAction onConfirm = null) {
         this.propertyName = propertyName;
         this.content = content;
@@ -83,10 +87,17 @@
         Instance.ShowInternal();
     }
     
+    /// <summary>
+    /// Name of the item last passed to propertySpine.
+    /// </summary>
+    private string shownProperty;
+
     void ShowInternal() {
-        // If the popup is already visible it returns at once, so the text and item shown are not
-        // updated.
-        if (popup.visible) return;
+        // An open popup has already announced its window, so only its contents are replaced.
+        if (popup.visible) {
+            Refresh();
+            return;
+        }
         BackInfo info = new BackInfo(this.name);
         // The window system receives Hide as this window's close action.
         info.close = Hide;
@@ -94,7 +105,23 @@
         CoroutineProxy.Start( popup.Show() );
 
         conent.text = context.content;
-        propertySpine.Play(context.propertyName);
+        PlayProperty();
+    }
+
+    /// <summary>
+    /// Brings the open dialog in line with the context. An item that is already shown is not
+    /// played again when only the text differs.
+    /// </summary>
+    void Refresh() {
+        conent.text = context.content;
+        if (shownProperty != context.propertyName) {
+            PlayProperty();
+        }
+    }
+
+    void PlayProperty() {
+        shownProperty = context.propertyName;
+        propertySpine.Play(shownProperty);
     }
     
     public void Hide() {
